A caller who asks a question through ShowPositiveNegativeDialog or ShowPositiveNeutralNegativeDialog can await the dialog, but the await says nothing about which button was chosen. The answer only arrives through a callback argument that must always be supplied. ShowAsync is worse: whatever the dialog closes with is dropped, so the caller never gets it. Awaiting any of these should yield the dialog's result, and the callback should become optional on the two choice dialogs. Existing calls must keep compiling, with callback order and cancellation behaviour as today, and a finished wait should not keep its result alive through a long-lived token.

The two choice dialogs and ShowAsync all turn a callback-style Show into something awaitable, and in doing so they lose the one piece of information the caller is waiting for. Each creates a TaskCompletionSource of bool, sets it to true when the dialog closes, and awaits it inside a method declared as plain Task. The true is only a signal that the dialog is gone. The IDialogResult that Show hands to the close callback never travels along the task.

For the choice dialogs there is a way round this, because the close handler also invokes the caller's callback with the result. It is clumsy, though. A caller who wants to branch on the answer has to declare a local, assign it in a lambda, await, and then read the local. The callback parameter is nullable but not optional, so somebody who does not need it still has to write null. A method whose whole purpose is to put a question ought to give the answer back directly.

ShowAsync has no such way round. Its close handler takes the result as a discard and calls TrySetResult(true), and the method has no callback parameter. Both overloads therefore lose the result for good, including any values the dialog placed in its parameters. A caller can learn that a named dialog was closed or that the wait was cancelled, and nothing else.

Take ShowPositiveNegativeDialog with the buttons "Yes" and "No", a null callback, and a dialog that closes with ButtonResult.No. Under the present lines callback?.Invoke(r) does nothing, the source is set to true, and the await completes without a value, exactly as it would for ButtonResult.Yes. Under the new lines the source carries r, so the awaited value has Result equal to ButtonResult.No, and the caller can branch on it in the next statement.

For ShowAsync, suppose a dialog closes with ButtonResult.OK and a parameter "Count" of 3. At present both are thrown away at the discard and the awaiting code sees only completion. Afterwards the awaited result has Result equal to ButtonResult.OK, and its Parameters still hold "Count" with 3. The overload without parameters behaves the same way, because it returns what the fuller overload gives it.

The natural shape is to change the return type from Task to Task of IDialogResult on the existing methods, and not to put a second family of methods beside them. A Task of T is a Task, so code that awaits the call as a statement, stores it in a Task variable or returns it from a Task method still compiles. Assemblies built against the old signatures need a rebuild, since the return type is part of the signature. I accept that for helpers that are probably compiled together with their callers.

Making callback default to null on the two choice dialogs follows from this. Once the result comes back from the await, most callers have no use for the callback, and forcing them to write null would keep the old awkwardness. It is the last parameter in both methods, so every call that passes it today binds as before, whether with a lambda, a method group or null. I keep the parameter because existing callers may depend on it.

The two choice methods have the same tail: create the source, show "MessageDialogViewName", invoke the callback, set the result, await. Both tails need the same correction, so I move that part into one private helper, ShowChoiceDialog, which takes the prepared parameters and the callback. Each public method keeps building its own parameters, since the set of keys is what distinguishes them. In particular I do not make the helper decide which button keys to include, because that could change what the dialog receives when a caller passes a null caption.

I considered having the choice dialogs simply call ShowAsync with CancellationToken.None and then invoke the callback on the returned result. It would be shorter, but it moves the callback from inside the close handler to after an await. Depending on the synchronization context it could then run later than it does now, and an exception from it would surface at the awaiting caller instead of inside the close handler. Keeping callback?.Invoke(r) in the handler, before SetResult, avoids both shifts.

There is also a difference in strictness between the two paths that I leave alone. The choice dialogs use SetResult, which throws if the close callback fires twice, whereas ShowAsync uses TrySetResult because a close can legitimately follow a cancellation. The helper keeps SetResult and ShowAsync keeps TrySetResult. Only the value passed changes, from true to the result itself. If a dialog closes after the token has fired, that late result is ignored, because the task has already been cancelled.

Cancellation needs one more thought. ShowAsync registers a lambda on the token and never disposes the registration, so a token that lives as long as the application keeps every completed source reachable. While the source held a bool that cost little. Once it holds an IDialogResult, it would also keep the result and everything in its parameters. I therefore hold the registration in a using declaration, which releases it when the method leaves, whether the dialog closed or the wait was cancelled.

Disposing there does not alter what the caller observes. The registration stays active for the whole await, so a token that fires first still ends the wait with TaskCanceledException, and the dialog still stays open. A token that is already cancelled runs the lambda during Register, as now, and Show is still called afterwards, because nothing between those two statements returns early. I keep that order deliberately; skipping the dialog in that case would be a separate behavioural decision.

One edge is a dialog closed through its window button and not through one of its own. The library probably supplies a result with ButtonResult.None then, and the methods pass on whatever they receive without interpreting it. The returned documentation should therefore describe the result the dialog closed with, and not promise that a button was pressed. Callers who switch on the answer need a branch for neither button, just as they do in a callback today.

Tests can use a stub IDialogService that captures the callback given to Show and fires it on demand. They should pin that each choice dialog's awaited value is the same instance the stub supplied, with the callback omitted and with it present, and that a supplied callback has run before the task completes. For ShowAsync they should cover both overloads returning the instance, cancellation throwing TaskCanceledException, and a close after cancellation not throwing. The keys and captions passed to Show are worth asserting too, since the dialog relies on them.

@@ -101,13 +101,16 @@
     /// <param name="callback">
     /// The dialog result callback.
     /// </param>
-    public static async Task ShowPositiveNegativeDialog(
+    /// <returns>
+    /// The result the dialog closed with.
+    /// </returns>
+    public static async Task<IDialogResult> ShowPositiveNegativeDialog(
         this IDialogService dialogService,
         string title,
         string message,
         string positiveButton,
         string negativeButton,
-        Action<IDialogResult>? callback)
+        Action<IDialogResult>? callback = null)
     {
         // Same keys as the positive dialog plus NegativeButtonId; the dialog shows a second button
         // only when that key is present.
@@ -119,16 +122,7 @@
             { "NegativeButtonId", negativeButton }
         };
 
-        var tcs = new TaskCompletionSource<bool>();
-
-        dialogService.Show("MessageDialogViewName", parameters, r =>
-        {
-            callback?.Invoke(r);
-
-            tcs.SetResult(true);
-        });
-
-        await tcs.Task;
+        return await ShowChoiceDialog(dialogService, parameters, callback);
     }
 
     /// <summary>
@@ -155,14 +149,17 @@
     /// <param name="callback">
     /// The dialog result callback.
     /// </param>
-    public static async Task ShowPositiveNeutralNegativeDialog(
+    /// <returns>
+    /// The result the dialog closed with.
+    /// </returns>
+    public static async Task<IDialogResult> ShowPositiveNeutralNegativeDialog(
         this IDialogService dialogService,
         string title,
         string message,
         string positiveButton,
         string neutralButton,
         string negativeButton,
-        Action<IDialogResult>? callback)
+        Action<IDialogResult>? callback = null)
     {
         var parameters = new DialogParameters
         {
@@ -173,18 +170,9 @@
             { "NegativeButtonId", negativeButton }
         };
 
-        var tcs = new TaskCompletionSource<bool>();
-
-        // A neutral button is added alongside positive and negative; the result passed to the
-        // callback tells which one closed the dialog.
-        dialogService.Show("MessageDialogViewName", parameters, r =>
-        {
-            callback?.Invoke(r);
-
-            tcs.SetResult(true);
-        });
-
-        await tcs.Task;
+        // A neutral button is added alongside positive and negative; the result, both returned and
+        // passed to the callback, tells which one closed the dialog.
+        return await ShowChoiceDialog(dialogService, parameters, callback);
     }
 
     /// <summary>
@@ -199,9 +187,12 @@
     /// <param name="cancellationToken">
     /// The cancellation token.
     /// </param>
-    public static async Task ShowAsync(this IDialogService dialogService, string name, CancellationToken cancellationToken)
-    {
-        await ShowAsync(dialogService, name, new DialogParameters(), cancellationToken);
+    /// <returns>
+    /// The result the dialog closed with.
+    /// </returns>
+    public static async Task<IDialogResult> ShowAsync(this IDialogService dialogService, string name, CancellationToken cancellationToken)
+    {
+        return await ShowAsync(dialogService, name, new DialogParameters(), cancellationToken);
     }
 
     /// <summary>
@@ -219,22 +210,60 @@
     /// <param name="cancellationToken">
     /// The cancellation token.
     /// </param>
-    public static async Task ShowAsync(
+    /// <returns>
+    /// The result the dialog closed with.
+    /// </returns>
+    public static async Task<IDialogResult> ShowAsync(
         this IDialogService dialogService,
         string name,
         DialogParameters dialogParameters,
         CancellationToken cancellationToken)
     {
-        var taskCompletionSource = new TaskCompletionSource<bool>();
+        var taskCompletionSource = new TaskCompletionSource<IDialogResult>();
 
         // Cancellation only ends the wait with TaskCanceledException; the dialog itself stays
-        // open.
-        cancellationToken.Register(() => taskCompletionSource.TrySetCanceled());
+        // open. The registration is released with the wait, so a long-lived token does not keep
+        // the dialog result alive.
+        using var registration = cancellationToken.Register(() => taskCompletionSource.TrySetCanceled());
 
         // TrySetResult is used so a close after cancellation, or a repeated close, does not throw.
-        dialogService.Show(name, dialogParameters, _ => taskCompletionSource.TrySetResult(true));
-
-        // Completes normally on close, or throws TaskCanceledException if the token fires first.
-        await taskCompletionSource.Task;
+        dialogService.Show(name, dialogParameters, r => taskCompletionSource.TrySetResult(r));
+
+        // Returns the result on close, or throws TaskCanceledException if the token fires first.
+        return await taskCompletionSource.Task;
+    }
+
+    /// <summary>
+    /// Shows the message dialog with the given buttons and waits for the result it closes with.
+    /// </summary>
+    /// <param name="dialogService">
+    /// The dialog service.
+    /// </param>
+    /// <param name="parameters">
+    /// The dialog parameters, including the button captions.
+    /// </param>
+    /// <param name="callback">
+    /// The dialog result callback.
+    /// </param>
+    /// <returns>
+    /// The result the dialog closed with.
+    /// </returns>
+    private static async Task<IDialogResult> ShowChoiceDialog(
+        IDialogService dialogService,
+        DialogParameters parameters,
+        Action<IDialogResult>? callback)
+    {
+        var tcs = new TaskCompletionSource<IDialogResult>();
+
+        dialogService.Show("MessageDialogViewName", parameters, r =>
+        {
+            // The callback runs before the task completes, so code after the await sees its
+            // effects.
+            callback?.Invoke(r);
+
+            tcs.SetResult(r);
+        });
+
+        return await tcs.Task;
     }
 }
